ValueItemCollection links an item to the collection's owner when the item is inserted, but nothing keeps that link right afterwards. An item assigned by index never gets the owner, and an item that is replaced, removed or cleared away keeps pointing at an owner that no longer holds it. An item's link should follow its membership: a replacement is linked like an inserted item, and an item that leaves is no longer linked, unless it is still held elsewhere in the list or now belongs to a different owner. Accepted values and index errors should stay as they are.

The collection has one rule about ownership, and it sits in both Add and OnInsert: the incoming item's `a` is set to this.Owner. That covers the moment an item arrives through an insert. Nothing in the index setter does the equivalent, because it writes straight to InnerList, and InnerList is the raw ArrayList behind CollectionBase. Writing to it raises none of the OnInsert, OnSet or OnRemove notifications.

Leaving is the other half. CollectionBase offers RemoveAt and Clear publicly, and the IList view offers Remove. These call OnRemove, OnRemoveComplete and OnClear, but the linking code I have here only reacts to arrival. An item that goes out therefore keeps whatever was put in `a`. The link is probably how an item reaches its owner when something about it changes, so a stale one means a discarded item can still act on an owner that has forgotten it, and a missing one means a replacement acts on nobody.

Take a collection whose Owner is X, holding p and q, both linked to X, and a fresh item r whose `a` is null. Under the present setter, items[1] = r gives the list p, r, but r.a is still null and q.a is still X. Both ends are wrong after one ordinary assignment. With the new setter the list is the same, r.a is X and q.a is null.

The simplest repair would be to send the setter through List[index] = value, as Insert already does with List.Insert. That would raise the notifications for free, but it also runs CollectionBase's OnValidate, which throws ArgumentNullException for null. Today the setter stores null without complaint, and refusing it is a separate decision that I do not want to slip in. So the setter keeps using InnerList, remembers the old occupant, stores the value, and then calls OnSetComplete itself.

Putting the logic in OnSetComplete rather than in the setter matters because there are two ways to replace an item. Code that holds the collection as an IList assigns through CollectionBase, which calls OnSetComplete on its own. Both routes then reach the same few lines. A subclass that overrides OnSetComplete will now also hear about typed assignments, which seems right for a notification with that name. I use `as` rather than a cast there, so a null or a foreign object assigned through the untyped route is handled as it is now and simply gets no link.

Order inside that method needs care. The new item is linked first, and only then is the old one considered. The old item loses its link only if InnerList no longer contains it. For items[0] = items[0] the old and new item are the same object, it is still in the list, and its link stays on X. If I cleared the old item unconditionally after linking the new one, that harmless self-assignment would leave a held item with no owner.

Duplicates need the same test. Nothing in the insert path stops the same item going in twice. With the list p, p, the first RemoveAt(0) leaves p in the list, so p.a stays X, and the second leaves nothing and p.a becomes null. Contains compares with Equals, the same notion IndexOf uses here. ValueItem probably does not redefine equality; if it did, an equal but distinct item left behind would merely keep the departing one linked, which is today's outcome.

An item can also move on before it leaves. If p is inserted into a second collection owned by Y, OnInsert there sets p.a to Y while the first collection still lists it. Removing p from the first must not wipe out Y's link. Hence the clearing step compares `a` with this.Owner by reference and does nothing when they differ. When Owner is null the comparison can only match an item that is already unlinked, so that case is harmless.

Clear cannot share the membership test. CollectionBase calls OnClear while the items are still in the list and OnClearComplete after they are gone, at which point there is nothing left to walk. So I handle it in OnClear, where Contains would always say yes, and unlink each item directly. Null slots pass through the helper without effect.

Index errors keep their shape. With two items, items[5] = r throws ArgumentOutOfRangeException from InnerList today. Under the new setter the read of the old occupant throws the same exception type from the same list first, so neither the list nor r.a has been touched. Code that takes the collection from column.ValueItems.Values and only reads it sees no difference at all. Anything that relies on a removed item still knowing its owner would notice, and that still has to be checked, though an item that has never been inserted is already in that state.

Tests should pin the link after each route: typed assignment, assignment through IList, RemoveAt and Clear. Beyond those, the cases worth fixing are self-assignment, a duplicate removed once and then twice, an item claimed by a second owner before being removed from the first, a null assignment that still succeeds, and an out-of-range assignment that throws and leaves the incoming item unlinked.

@@ -4,10 +4,12 @@
 namespace C1.Win.TrueDBGrid
 {
     /// <summary>
-    /// A collection of ValueItem objects.
+    /// A collection of ValueItem objects. An item is linked to the owner of the collection
+    /// while the collection holds it, and the link is dropped when the item leaves.
     /// </summary>
 	public class ValueItemCollection : CollectionBase
 	{
+		// Every held item is linked to this owner; see OnInsert, OnSetComplete and Unlink.
 		internal ValueItems Owner;
 
         /// <summary>
@@ -51,8 +53,13 @@
 			}
 			set
 			{
-				// The setter has no range check, so an invalid index throws from the inner list.
+				// The setter has no range check, so an invalid index throws from the inner list
+				// on this read, before the list or any link is touched.
+				object old = this.InnerList[index];
 				this.InnerList[index] = value;
+
+				// The inner list raises no notifications, so the links are settled here.
+				this.OnSetComplete(index, old, value);
 			}
 		}
 		/// <summary>
@@ -78,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Called after an item in the ValueItems collection is replaced.
+		/// </summary>
+		/// <param name="index">The zero-based index of the replaced item.</param>
+		/// <param name="oldValue">The element that was at index.</param>
+		/// <param name="newValue">The element that is now at index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ValueItem vi = newValue as ValueItem;
+			if(vi != null)
+			{
+				vi.a = this.Owner;
+			}
+
+			// The old item can still be held, at another index or because it replaced itself.
+			if(!InnerList.Contains(oldValue))
+			{
+				Unlink(oldValue);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a ValueItem into the list at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which to insert the item.</param>
@@ -85,6 +113,31 @@
 		public void Insert(int index, ValueItem vi)
 		{
 			List.Insert(index, vi);
+		}
+
+		/// <summary>
+		/// Called after an item is removed from the ValueItems collection.
+		/// </summary>
+		/// <param name="index">The zero-based index the item was removed from.</param>
+		/// <param name="value">The removed element.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if(!InnerList.Contains(value))
+			{
+				Unlink(value);
+			}
+		}
+
+		/// <summary>
+		/// Called before the ValueItems collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Done before clearing, while the items can still be enumerated.
+			foreach(object item in InnerList)
+			{
+				Unlink(item);
+			}
 		}
 
 		/// <summary>
@@ -96,5 +149,15 @@
 		{
 			return InnerList.IndexOf(vi);
 		}
+
+		// Drops the link to this owner. An item that is linked to another owner keeps that link.
+		private void Unlink(object item)
+		{
+			ValueItem vi = item as ValueItem;
+			if((vi != null) && object.ReferenceEquals(vi.a, this.Owner))
+			{
+				vi.a = null;
+			}
+		}
 	}
 }
